When an earlier raid is still unfinished, the preparation screen offers one button to cancel or end it, and the text says only that carried items are returned or lost. Players cannot see which items those are before pressing. Show the player's own bag items with their quantities on that screen, leaving out loaned gear, and say plainly when there are none.

When data.raid exists and ModeActive is false, DrawScreen draws a sentence, one RecoverAbandon button, and returns. A status of "reserved" finishes with load_failure and promises the player's own items back; every other status finishes with abandon and warns that carried items are lost. In both cases the wording is general. The bag is part of the same raid record, yet nothing on this screen names an item or a quantity, so the player agrees to a loss without knowing its size. The early return also keeps the warehouse and other pages from being drawn, so they cannot be consulted here.

I want the information next to the decision. A second confirmation step is the obvious alternative, but it would change what a press of RecoverAbandon does and would still not say what is at stake. Listing the items leaves the button, its key, its request and its callbacks exactly as they are. The list goes right after the button and before the return, and it takes the unloaded flag already computed there, so its heading always agrees with the sentence above it.

Only items with loan false and a quantity above zero belong in the list. The reserved text speaks of the player's own items, and showing loaned gear under a loss heading would overstate the cost. The heading says these are the bag's own items rather than everything carried, because worn equipment is probably in the bag as well but that still has to be checked. A missing bag counts as empty, and an empty result gets its own sentence, so a blank area is never mistaken for a loading failure.

Take a raid whose status is not "reserved", with three owned stacks and one loaned one. Today the player sees the warning and the button, nothing more. With the list, the heading ends in 3 and three cells sit in a single row, each with an icon, a name and a quantity. With 18 owned stacks, four columns give five rows, so the content is 420 high against a window of 350 and has to scroll. The window starts at 550 and ends at 900, which keeps it clear of the status line at 926 and of the button, which ends at 475. If the bag holds only loaned gear, the player reads that there are no own items in it.

A test should pin down that loaned and zero-quantity entries are left out, that the heading follows the reserved and the non-reserved case, that an empty or missing bag shows the sentence, and that RecoverAbandon still sends the same outcome. The screen is redrawn elsewhere whenever it is open, so the list has to come purely from data.raid and keep no state of its own. The three new texts go through IceLocalization.T like their neighbours; other languages probably need entries for them, which is separate work.

@@ -240,14 +240,42 @@
 Button lockButton=Btn("PreparationModes",screen.transform,IceLocalization.T("模式 / 编队"),1330,105,240,55,()=>{if(Busy||IceMatchmaking.Instance==null)return;open=false;DestroyScreen();IceMatchmaking.Instance.Open(IceMatchmaking.Instance.SelectedMode);});EnableButton(lockButton,!Busy&&data.raid==null);
 status=Label(screen.transform,notice,40,926,1190,56,21,new Color(1,.86f,.45f));
 // A reserved raid is finished with load_failure and any other state with abandon; both leave the
-// page content undrawn.
-if(data.raid!=null&&!ModeActive){bool unloaded=data.raid.status=="reserved";Label(screen.transform,unloaded?IceLocalization.T("上次行动尚未载入地图。取消后返还已预留的自有携带物。"):IceLocalization.T("上次对局尚未结算。携带物仍被锁定；结束后才能重新备战。"),160,260,1250,100,28);Btn("RecoverAbandon",screen.transform,unloaded?IceLocalization.T("取消未载入对局（返还携带物）"):IceLocalization.T("结束未完成对局（携带物损失）"),470,400,660,75,()=>{Request request=RaidRequest("finish");request.outcome=unloaded?"load_failure":"abandon";Enqueue(request,()=>Tell(unloaded?IceLocalization.T("已取消未载入对局，自有携带物已返还。"):IceLocalization.T("已结束未完成对局。可重新借用基础套装。")),true);},true);return;}
+// page content undrawn and list the bag's own items below the button instead.
+if(data.raid!=null&&!ModeActive){bool unloaded=data.raid.status=="reserved";Label(screen.transform,unloaded?IceLocalization.T("上次行动尚未载入地图。取消后返还已预留的自有携带物。"):IceLocalization.T("上次对局尚未结算。携带物仍被锁定；结束后才能重新备战。"),160,260,1250,100,28);Btn("RecoverAbandon",screen.transform,unloaded?IceLocalization.T("取消未载入对局（返还携带物）"):IceLocalization.T("结束未完成对局（携带物损失）"),470,400,660,75,()=>{Request request=RaidRequest("finish");request.outcome=unloaded?"load_failure":"abandon";Enqueue(request,()=>Tell(unloaded?IceLocalization.T("已取消未载入对局，自有携带物已返还。"):IceLocalization.T("已结束未完成对局。可重新借用基础套装。")),true);},true);DrawRecoveryBag(unloaded);return;}
 if(data.buffer!=null&&data.buffer.Length>0){Label(screen.transform,IceLocalization.T("仓库满：上一局带出物暂存在交接区。请先出售整理，再取回。"),40,174,1080,56,21);Btn("TakeBuffer",screen.transform,IceLocalization.T("取回带出暂存"),1150,175,380,55,()=>Enqueue(new Request{action="buffer"},()=>Tell(IceLocalization.T("已取回带出物资。")),false));}
 // Any page number above 3 draws the history view.
 if(page==0)DrawPreparation();else if(page==1)DrawShop();else if(page==2)DrawWarehouse();else if(page==3)DrawAchievements();else DrawHistory();
 // An open quote dialog is moved back above the rebuilt screen.
 if(quoteScreen!=null)quoteScreen.transform.SetAsLastSibling();
 }
+/// <summary>
+/// Lists the player's own bag items of an unfinished raid, so it is clear what cancelling returns
+/// or ending loses. Loaned items are left out because they do not belong to the player.
+/// </summary>
+void DrawRecoveryBag(bool unloaded)
+{
+// A raid record without a bag is shown the same way as an empty bag.
+List<Item> owned=data.raid.bag==null?new List<Item>():data.raid.bag.Where(v=>v!=null&&!v.loan&&v.qty>0).ToList();
+if(owned.Count==0)
+{
+ Label(screen.transform,IceLocalization.T("背包中没有自有物资。"),160,500,1250,40,23,new Color(.78f,.88f,1),TextAnchor.MiddleCenter);
+ return;
+}
+string heading=unloaded?IceLocalization.T("取消后返还的背包自有物资："):IceLocalization.T("结束后损失的背包自有物资：");
+Label(screen.transform,heading+owned.Count,160,500,1250,40,23,new Color(1,.85f,.42f));
+// Four cells fill one row. The window ends at 900, above the status line at 926.
+const int columns=4;
+const float cellWidth=305,cellHeight=84;
+int rows=(owned.Count+columns-1)/columns;
+Transform list=Scroll(screen.transform,160,550,1250,350,rows*cellHeight);
+for(int n=0;n<owned.Count;n++)
+{
+ Item item=owned[n];
+ float x=n%columns*cellWidth,y=n/columns*cellHeight;
+ Icon(list,item.id,x+8,y+8,68);
+ Label(list,IceLocalization.T(Def(item.id).name)+" ×"+item.qty,x+86,y+8,cellWidth-94,68,21,Color.white,TextAnchor.MiddleLeft);
+}
+}
 string PreparationMode()
 {
 // A party's mode comes from the server-owned party state; otherwise from the
